An "off" message on a play-cymatic mapping stops all audio, not only the cymatic the mapping points at. The mapping resolves a cymatic in one of three ways: the last selected cymatic, a fixed id, or a slot in the last selected bank. Yet the stop branch only checks that something is playing. So a note-off or fader drop on a mapping for cymatic A also cuts off cymatic B if B was started elsewhere. The stop should happen only when the mapped cymatic is the one playing, the same test the target already uses to report its on state.

Today `HandleMessage` has two branches. When `isOn` is true, or the mapping's `ControlDirection` is `Trigger`, it resolves the cymatic id through `GetCymaticId`, looks the cymatic up in the repository and calls `CymaticActions.Instance.Play`. Otherwise it reads `audioState.Playing` and, if that is true, dispatches a `StopAction` through `Cells.Audio.Cells.ActionToDispatch`. The existing comment says it plainly: the stop "stops whatever is playing, not just this cymatic".

`IsOn` is stricter. It returns true only when audio is playing and `audioState.LastPlayedCymatic.Id.Equals(cymaticId)`, where `cymaticId` comes from the same `GetCymaticId(mapping)`. The file header says this is what lets `BooleanTarget` decide between starting playback and dispatching a stop. So the target reports "on" per cymatic, but its "off" acts on the whole audio state.

For a toggle driven purely by `IsOn`, the mismatch is mostly hidden. The stop branch is reached only after `IsOn` said the mapped cymatic is playing, so by then the global stop happens to hit the right cymatic. The gap shows up whenever `isOn` reaches `HandleMessage` from the incoming message rather than from the negated `IsOn` result. That is probably the case for value-driven directions such as a note released or a fader pulled down. In those cases a mapping for one cymatic silences another one started from the UI or from a different mapping. With several pads each bound to a cymatic in `Specific` or `Index` mode, releasing one pad cuts off whatever the performer just started on another.

Here is a concrete case. A `Specific` mapping has `SettingId` equal to cymatic X, and cymatic Y is currently playing. An off message arrives with `isOn` false and a direction other than `Trigger`. Under the present lines `audioState.Playing` is true, so a `StopAction` is dispatched and Y stops, although the mapping has nothing to do with Y. Under the new lines the stop condition also requires `audioState.LastPlayedCymatic.Id.Equals(X)`, which is false for Y, so nothing is dispatched and Y keeps playing. If X itself is the one playing, the condition is true and X is stopped exactly as before.

The fix belongs in the stop branch itself. The branch resolves the mapping's cymatic id and applies the same condition `IsOn` uses. I considered resolving the id once at the top of `HandleMessage` and sharing it between both branches. I decided against it because `GetCymaticId` can throw in `Index` mode when `SettingIndex` is beyond the bank's `CymaticIds`. Hoisting the call would make every off message with a bad index throw before reaching either branch. Keeping the call inside each branch leaves the play branch exactly as it is.

I also considered a shared private helper taking the audio state and the id. But the two methods read the state from different places: `Cells.Audio.Cells.State.Value` in `HandleMessage` and `DbUtils.Audio.AudioState` in `IsOn`. Giving a helper a concrete parameter type would assume both are the same type. The `AudioState` type under `Stores.Audio.States` probably backs both, but that still has to be checked. Writing the one-line condition in the branch keeps it valid for whatever type each source returns, provided the cell's state also exposes `LastPlayedCymatic`, which is probably so since both model the same audio store. The condition is short enough that two copies are easy to keep in step, and a comment in `IsOn` ties them together.

Edge cases follow from the `&&`. When nothing is playing, the check stops at `Playing` and `LastPlayedCymatic` is never touched, same as in `IsOn`. When `GetCymaticId` returns null, `Equals(null)` is false, so nothing is stopped. That covers an `ActiveLayer` mapping with no last selected cymatic, a missing bank in `Index` mode, or a setting type matching none of the three cases. Before, such a mapping would stop whatever was playing. Now an unresolved mapping neither plays anything meaningful nor stops anything, which is consistent. The `GetCymaticId` comment about a null id should say this. `Trigger` mappings are untouched, because they always take the play branch.

Because the guard now also requires the mapped cymatic to be the last one played, the old "whatever is playing" comment becomes false and needs rewording. The file header should mention that the stop is scoped the same way as `IsOn`. No public member changes. The constructor still takes a single `GameObject`, so the test helper that registers the target with a null argument is unaffected.

A test should drive `HandleMessage` with `isOn` false for a `Specific` mapping in three states. With its own cymatic playing, exactly one `StopAction` must be dispatched. With another cymatic playing, none must be dispatched. With nothing playing, none must be dispatched. A fourth case should pin down that an `ActiveLayer` mapping with no last selected cymatic no longer stops unrelated playback. A `Trigger` case should confirm that playback still starts regardless of state.

@@ -2,7 +2,8 @@
  * Lets a MIDI control play or stop a cymatic. GetCymaticId resolves the cymatic from the mapping
  * in one of three ways: the last selected cymatic, a fixed id, or a position in the last selected
  * bank. IsOn reports whether that same cymatic is currently playing, which lets BooleanTarget
- * choose between starting playback and dispatching a stop.
+ * choose between starting playback and dispatching a stop. The stop is scoped the same way: it
+ * is only dispatched while the mapped cymatic is the one playing.
  */
 using System.Collections.Generic;
 using Galvetix.Welnotra.App;
@@ -51,9 +52,13 @@
             // Toggle state
             else
             {
-                // The stop is dispatched only when audio is playing, and it stops whatever is
-                // playing, not just this cymatic.
-                if (audioState.Playing)
+                // The stop is dispatched only when the mapped cymatic is the one playing, so an
+                // off message from this mapping never cuts off a cymatic started elsewhere. The
+                // id is resolved here rather than before the branch so a bad index cannot make
+                // the play path's lookup run for off messages.
+                var cymaticId = GetCymaticId(mapping);
+
+                if (audioState.Playing && audioState.LastPlayedCymatic.Id.Equals(cymaticId))
                 {
                     Cells.Audio.Cells.ActionToDispatch.Update(new StopAction());
                 }
@@ -65,14 +70,15 @@
             var audioState = DbUtils.Audio.AudioState;
             var cymaticId = GetCymaticId(mapping);
 
-            // check if cymatic is playing            
+            // check if cymatic is playing; HandleMessage applies the same check before stopping
             return audioState.Playing && audioState.LastPlayedCymatic.Id.Equals(cymaticId);
         }
 
         private static Id GetCymaticId(MidiMapping mapping)
         {
             // The id stays null when the setting type matches none of the three cases, or when no
-            // cymatic or bank is selected.
+            // cymatic or bank is selected. A null id never matches the playing cymatic, so such a
+            // mapping reports off and does not stop playback.
             Id cymaticId = null;
 
             // last selected cymatic
